While a transaction is open on a DBAccess instance, queries still go out on a separate connection. They cannot see rows the transaction has just written, and may block on its locks, so checking a count or reading back a row before commit is unreliable. Let callers opt in, per instance, to having their table and scalar queries, including the server time lookup, run inside the open transaction. A query that fails there should roll the transaction back, as a failed write does. Unless a caller opts in, or when no transaction is open, queries must behave exactly as today.

DBExecuteDataTable says in its own comment that it always uses a fresh connection, even while a transaction is open on the instance, so the query runs outside that transaction. DBExecuteScalar does the same thing without saying so: the first thing inside its try is a new SqlConnection built from this.conn. Neither method looks at whether a transaction is in progress, and that is the whole cause of the gap. Writes can be grouped, but nothing can be read as part of the group.

Take a table with three rows, where a caller begins a transaction, inserts a fourth row and asks DBExecuteScalar for "select count(*)" on it. Today the count comes from another session. If the database uses row versioning the answer is 3; if it uses ordinary locking, the query probably waits on the lock held by the caller's own transaction until the command times out. With the option on, the same call runs on the transaction's command and returns 4. With it off, the result is whatever it is today.

The tempting shortcut is to route every query into the transaction whenever one is open. I don't want that as the default. The menu code, for one, begins transactions and runs scalar and table queries through the same kind of object, and whether any of those fall between begin and commit still has to be checked. Such a caller would silently start seeing uncommitted rows, and a failed query would begin to cost it its transaction. So I make it a boolean property, ReadInTransaction, which is false unless set.

A property also fits better than an extra argument on each query method. The instance already carries state between calls, its parameters and its transaction, and GetServerDateTime gets its value through DBExecuteScalar, so one setting covers all three readers without new overloads. The consequence is that the setting outlives a commit. That is harmless, because the condition also requires sqlConnection to be non-null; with no transaction open, both methods fall through to their own connection as before.

Inside the transaction I reuse the shared sqlCommand, since it is already bound to the right connection and transaction. It may still hold parameters from the statement that ran before, so they have to be cleared before the current Hashtable contents are added; otherwise a name such as "@ID" would be declared twice. Both query methods need that same preparation, so it goes in one private helper, PrepareTransactionRead. For the table query, Fill leaves a connection open if it finds it open, and disposing the adapter does not dispose the command, so the transaction is still usable afterwards.

Failure needs a decision. Today the catch blocks here only log and rethrow, which is right when the query has its own connection. Once a query shares the transaction, a caller used to ExecuteNonQuery cleaning up after itself would probably not call Rollback, and an open connection would be left holding locks. So with the option on, a failed query rolls back too. Setting the option without beginning a transaction is safe, because Rollback then has nothing to undo.

I log before rolling back. If the server has already ended the transaction, for example by choosing it as a deadlock victim, Rollback can itself throw, and the message that explains the real fault should be in the log by then. The exception is still rethrown in the same way as now.

A test against a scratch table should pin down that, with the option on, both a scalar and a table query see an uncommitted insert, and that a following insert and Commit still succeed. It should run two queries with different parameters in one transaction to prove the clearing, and check that a query with bad SQL leaves none of the earlier inserts behind. With the option off, a bad query must leave the transaction open and able to commit.

@@ -117,17 +117,52 @@
         }
 
         /// <summary>
+        /// When true, DBExecuteDataTable, DBExecuteScalar and GetServerDateTime run inside the
+        /// transaction opened by BeginTransaction and see its uncommitted changes. When false (the
+        /// default), or when no transaction is open, they use their own connection.
+        /// </summary>
+        public bool ReadInTransaction { get; set; }
+
+        /// <summary>
+        /// Loads a query and the stored parameters into the shared command of the transaction.
+        /// </summary>
+        private SqlCommand PrepareTransactionRead(string sql)
+        {
+            sqlCommand.CommandText = sql;
+            // The shared command may still hold the previous statement's parameters.
+            sqlCommand.Parameters.Clear();
+
+            foreach (string s in ht.Keys)
+            {
+                sqlCommand.Parameters.AddWithValue(s, ht[s]);
+            }
+
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// 執行SQL Select類指令
         /// </summary>
         /// <param name="sql">SQL指令</param>
         /// <returns>結果集</returns>
         public DataTable DBExecuteDataTable(string sql)
         {
-            // Always uses a fresh connection, even while a transaction is open on this instance,
-            // so the query runs outside that transaction.
+            // Uses a fresh connection, even while a transaction is open on this instance, unless
+            // ReadInTransaction is set.
             try
             {
                 DataTable tb = new DataTable();
+
+                if (ReadInTransaction && sqlConnection != null)
+                {
+                    using (SqlDataAdapter Da = new SqlDataAdapter(PrepareTransactionRead(sql)))
+                    {
+                        // The connection is already open, so Fill leaves it open.
+                        Da.Fill(tb);
+                    }
+
+                    return tb;
+                }
 
                 using (SqlConnection Conn = new SqlConnection(conn))
                 {
@@ -153,6 +188,11 @@
             catch (Exception ex)
             {
                 Log.WriteEntry(ex.Message);
+                // A failed read ends the transaction, as a failed ExecuteNonQuery does.
+                if (ReadInTransaction)
+                {
+                    Rollback();
+                }
                 throw ex;
             }
         }
@@ -166,6 +206,11 @@
         {
             try
             {
+                if (ReadInTransaction && sqlConnection != null)
+                {
+                    return PrepareTransactionRead(sql).ExecuteScalar();
+                }
+
                 using (SqlConnection conn = new SqlConnection(this.conn))
                 {
                     conn.Open();
@@ -193,6 +238,11 @@
             catch (Exception ex)
             {
                 Log.WriteEntry(ex.Message);
+                // A failed read ends the transaction, as a failed ExecuteNonQuery does.
+                if (ReadInTransaction)
+                {
+                    Rollback();
+                }
                 throw ex;
             }
         }
